A gallery group that is set to show its header keeps showing it when the group holds no items, so an emptied or not yet filled group leaves a bare heading in the gallery. Page authors should be able to opt in, per group, to having the header disappear while the group is empty and return once it has items. Groups that do not opt in must look as they do today.

Header visibility is decided in one method, UpdateHeaderVisibility, and its only input is ShowHeader: true makes headerBorder visible, false collapses it. The number of items plays no part. OnItemsChanged hands the change to the base class and then only manages Checked subscriptions on Add and Remove, so a change in the collection never reaches the header. A group with ShowHeader set to true therefore keeps its heading above nothing when its last item goes.

I want this to be a choice and not a new rule. An empty heading may be deliberate, for example as a placeholder while data loads, and the gallery itself creates groups with the plain constructor, so a changed default would alter existing pages. A boolean dependency property named HideHeaderWhenEmpty, false by default, keeps present behaviour and can be set from XAML or a style like ShowHeader. The other route, having OnItemsChanged write ShowHeader itself, is worse: it would overwrite the value the page author set, could displace a binding on it, and would lose track of whether the header was wanted once items return. Keeping ShowHeader as the author's wish and combining it with the item count when the visibility is computed avoids that.

With ShowHeader true and no items, the present condition is simply true and the border is Visible. Under the new condition, the same group with HideHeaderWhenEmpty true gives true and not (true and 0 == 0), which is false, so the border is Collapsed. Add one item and the count is 1, the inner part is false, and the border is Visible again. With HideHeaderWhenEmpty left at false, the inner part is always false and the result equals ShowHeader whatever the count. With ShowHeader false the header stays collapsed in every combination, so the new option can hide a header but never force one to appear.

Two events have to trigger a fresh evaluation: the option itself changing, handled by its own property callback, and the items changing. In OnItemsChanged I make the call straight after the base call and outside the Add and Remove branches, because a reset or a swapped items source can also empty or fill the group. The early return while headerBorder is null makes the call harmless before the template is applied, and OnApplyTemplate evaluates again afterwards, as the comment there says. The handler wiring is left alone. The comment on the headerBorder field says its Visibility follows ShowHeader alone, so it needs to mention the option too.

A test should apply a template with the header part and pin down the header's visibility with the option on as the group goes from empty to one item and back to empty, then toggle the option on an empty group with ShowHeader true. It should also check that an empty group with ShowHeader true and the option untouched still shows its header, and that ShowHeader still reads true while the header is hidden for emptiness. Setting the option before the template is applied deserves a case as well.

@@ -44,8 +44,8 @@
         /// </summary>
         internal ItemsPresenter itemsPresenter;
         /// <summary>
-        /// Header part whose Visibility follows ShowHeader; while null, ShowHeader changes have no
-        /// visible effect.
+        /// Header part whose Visibility follows ShowHeader and HideHeaderWhenEmpty; while null,
+        /// changes to either have no visible effect.
         /// </summary>
         private Border headerBorder;
 
@@ -215,6 +215,33 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, which leaves the header of an empty group under the control of
+        /// ShowHeader alone.
+        /// </summary>
+        public static readonly DependencyProperty HideHeaderWhenEmptyProperty = DependencyProperty.Register(
+            "HideHeaderWhenEmpty",
+            typeof(bool),
+            typeof(RibbonGalleryGroup),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnHideHeaderWhenEmptyPropertyChanged)));
+
+        [Category("Appearance")]
+        [Description("Gets or sets a value indicating whether to hide the header while the group has no items.")]
+        public virtual bool HideHeaderWhenEmpty
+        {
+            get { return (bool)GetValue(HideHeaderWhenEmptyProperty); }
+            set { SetValue(HideHeaderWhenEmptyProperty, value); }
+        }
+
+        private static void OnHideHeaderWhenEmptyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonGalleryGroup mySender = d as RibbonGalleryGroup;
+            if (mySender != null)
+            {
+                mySender.UpdateHeaderVisibility();
+            }
+        }
+
         private void UpdateHeaderVisibility()
         {
             // Called before the template is applied, the header part is not yet known;
@@ -224,8 +251,8 @@
                 return;
             }
             // ShowHeader defaults to false, so the header is collapsed unless a value of true is
-            // set.
-            if (this.ShowHeader)
+            // set; HideHeaderWhenEmpty can only hide a header that ShowHeader asks for.
+            if (this.ShowHeader && !(this.HideHeaderWhenEmpty && this.Items.Count == 0))
             {
                 this.headerBorder.Visibility = Visibility.Visible;
             }
@@ -268,6 +295,8 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            // Any kind of change can empty or fill the group, so this runs for every action.
+            this.UpdateHeaderVisibility();
             
             // Only Add and Remove actions change handler subscriptions; removing a delegate built
             // from the same target and method matches the one attached earlier.
